The note limiter can only forget tracked notes in two ways. One is a channel-wide All Sound Off or All Notes Off, which hits every track on that channel. The other is a full reset. When a single track is muted or stopped and its notes are silenced some other way, its admitted notes stay counted as held. They can then block note-ons from the other tracks. Callers need a `ReleaseTrack(trackIndex)` call that drops one track's notes and reports how many held notes it freed.

The limiter keys every note by track, channel and note number. The note fills bits 0-6, the channel bits 7-10, and the unsigned track index the bits from 11 up. A note-on is admitted only while `_held` is below `_threshold`, and apart from the bulk releases below, only an admitted note-off brings `_held` back down. The only bulk releases are `Reset`, which clears everything, and controllers 120 and 123. Those drop every key whose channel bits match, whatever track it came from. If the player mutes or stops one track and silences its voices itself, no note-offs for that track will ever reach `ShouldSend`. Its admitted counts stay in `_held` indefinitely. Every other track then competes for a smaller budget. The caller's only fix today is a full `Reset`, which also throws away the bookkeeping of the tracks that keep playing.

The controller branch already does nearly everything a per-track release needs. It gathers matching keys into the reused `_channelKeys` list, because the dictionary can't be changed while it is enumerated. It subtracts their `Admitted` counts from `_held`, then recycles and removes them. Rather than copying that loop, I want one private helper that matches keys by a bit mask and an expected value. Controllers 120 and 123 call it with mask `0x0F << 7` and value `channel << 7`. The test `(key & (0x0F << 7)) == channel << 7` is exactly equivalent to the current `((key >> 7) & 0x0F) == channel`. The new `ReleaseTrack` calls it with mask `~0x7FF` and value `(long)(uint)trackIndex << 11`. I prefer a mask over a predicate delegate. A lambda capturing `channel` would allocate on every controller message, which is what the reused list exists to avoid. The helper sums the released admitted counts, subtracts that once from `_held`, and returns it. That gives `ReleaseTrack` a useful result for diagnostics.

Here is an example. Track 2, channel 1, note 60 has key 4284. Track 3, channel 1, note 60 has key 6144 + 128 + 60 = 6332. Suppose both are admitted with a threshold of 2. Today `HeldNotes` stays 2 after track 2 is muted, so every further note-on is rejected. With `ReleaseTrack(2)`, 4284 masked with `~0x7FF` gives 4096, which equals `2 << 11`, so that key is dropped. 6332 masks to 6144 and survives. The call returns 1 and `HeldNotes` becomes 1. A later note-off for track 2 finds no key and is forwarded as `true`, the same as any untracked note-off today. A controller 123 on channel 1 still drops both keys, exactly as now.

Edge cases: a `trackIndex` of -1 maps to `0xFFFFFFFF << 11`, the same value the key builder uses, so untracked messages can be released too. With a non-positive threshold nothing is ever stored, so the call simply returns 0. `RejectedNoteOns` is left alone, matching `Reset`. The new method is additive, so existing callers of `ShouldSend` and `Reset` compile and behave unchanged.

A test should admit notes on two tracks sharing a channel, release one track, and check the returned count and `HeldNotes`. It should check that the released track's note-off now returns `true` while the other track's note-off still decrements. It should also check that controllers 120 and 123 still clear all tracks on their channel.

@@ -38,6 +38,37 @@
             _held = 0;
         }
 
+        // Drops every key recorded for one track, for example when the track is muted or stopped
+        // and its sounding notes are silenced by other means, and returns how many admitted notes
+        // that frees. A trackIndex of -1 matches the keys of messages sent without a track.
+        internal long ReleaseTrack(int trackIndex)
+        {
+            return ReleaseMatching(~0x7FFL, (long)((uint)trackIndex) << 11);
+        }
+
+        // Drops every key whose bits under mask equal value. Matching keys are gathered first
+        // because the dictionary can't be modified while it is being enumerated. Their admitted
+        // counts are subtracted from _held and returned.
+        private long ReleaseMatching(long mask, long value)
+        {
+            long released = 0;
+            _channelKeys.Clear();
+            foreach (KeyValuePair<long, KeyHistory> item in _keys)
+                if ((item.Key & mask) == value)
+                {
+                    released += item.Value.Admitted;
+                    _channelKeys.Add(item.Key);
+                }
+            foreach (long key in _channelKeys)
+            {
+                Recycle(_keys[key]);
+                _keys.Remove(key);
+            }
+            _channelKeys.Clear();
+            _held -= released;
+            return released;
+        }
+
         internal bool ShouldSend(uint message, int trackIndex = -1, bool suppressedAttack = false)
         {
             // With no positive threshold nothing is tracked, and only suppressed attacks are
@@ -50,21 +81,8 @@
 
             if (status == 0xB0 && (note == 120 || note == 123))
             {
-                // Matching keys are gathered first because the dictionary can't be modified while
-                // it is being enumerated. Their admitted counts are subtracted from _held.
-                _channelKeys.Clear();
-                foreach (KeyValuePair<long, KeyHistory> item in _keys)
-                    if (((item.Key >> 7) & 0x0F) == channel)
-                    {
-                        _held -= item.Value.Admitted;
-                        _channelKeys.Add(item.Key);
-                    }
-                foreach (long key in _channelKeys)
-                {
-                    Recycle(_keys[key]);
-                    _keys.Remove(key);
-                }
-                _channelKeys.Clear();
+                // Every key on this channel is dropped, whatever track it came from.
+                ReleaseMatching(0x0FL << 7, (long)channel << 7);
                 return true;
             }
 
